An interpreter pipeline can only grow. A caller can append an interpreter or insert one before an entry of a given type, but cannot drop an entry or swap it for another. An endpoint that wants empty collections delivered as ordinary results must therefore rebuild the whole default chain by hand and keep that copy in step. Let callers remove or replace the first entry of a given type, with a shorthand for removing the empty-collection and default-value checks. The source builder must stay unchanged, and a missing entry must fail as insertion does today.

The builder is an immutable list of interpreters with a few ways to derive a new one. The only positional operation is InsertInterpreterBefore, which walks the list, finds the first entry that is a TRef, and returns a builder around a list with the new interpreter at that index. Everything it can do makes the pipeline longer. An entry that is already in the list stays there in every builder derived from it.

That matters because order and membership decide what a caller receives. The header comment says that earlier entries see the response first and wrap the later ones, and that the empty-collection and default checks inspect results that later interpreters produce. Inserting something in front of such a check adds a wrapper around it, but the check itself still runs. If an endpoint regards an empty list as a legitimate answer, the check has to be absent, and nothing derived from DefaultPipeline can make it absent.

The workaround is to start from a new builder and repeat the chain without the unwanted step. That works, but it is a copy of the defaults, and it silently falls behind when the default chain gains or reorders an entry. I know that the endpoint base class falls back to DefaultPipeline and runs it through an override hook, so adjusting the default in place is the natural way to customise an endpoint. The builder should support that for removal and replacement as well as for insertion.

I add two operations, ReplaceInterpreter and RemoveInterpreter, both addressed by type as insertion is. Addressing by index would tie callers to positions that shift whenever the default chain changes. Addressing by instance would not work on the default pipeline either: it is a property that creates new interpreter instances on each read, so a caller holds no reference to the ones inside. The type is the one stable handle, and callers already use it.

Replacement could be composed from an insertion before the entry followed by a removal, but that has a trap. If the substitute is itself of type TRef, for instance a derived class or the same class configured differently, the removal would find the substitute first and take it out, leaving the old entry in place. A single operation that sets the item at the index found avoids this, so it earns its own method.

Take a builder holding a Http204ToEmptyInterpreter, an EmptyCollectionToEmptyInterpreter and a CallInterpreter, in that order. Under the present lines, inserting X before EmptyCollectionToEmptyInterpreter gives four entries with X at index 1 and the check pushed to index 2; there is no call that yields a list without it. Under the new lines, RemoveInterpreter for that type finds index 1 and returns a builder with two entries, the 204 check and the call. ReplaceInterpreter with X returns three entries, with X at index 1 and the neighbours where they were.

All three operations need the same search, so I move the loop out of InsertInterpreterBefore into a private IndexOfFirst and let each method pass the index to the matching ImmutableList operation. Insertion keeps its result: the same `is TRef` test, the same first match, the same Insert at that index. When nothing matches, the helper throws the same parameterless ArgumentOutOfRangeException, so an existing caller that inserts before HttpErrorInterpreter gets what it gets now.

For a missing entry I considered letting removal return the builder as it is, since the desired state already holds. I prefer to throw. A customisation that names a type no longer in the pipeline is probably stale, and a quiet no-op would hide that until responses looked wrong. It would also make removal behave differently from its neighbours. On an empty builder, therefore, all three operations throw, and they do so while the builder is being derived, before any request is interpreted.

Only the first match is affected. If a builder contains two entries of the same type, one removal leaves the second, and a caller who wants both gone calls it twice. Because the test is `is TRef`, an entry of a derived type also matches, exactly as it does for insertion. The comments state the first-match rule, and the helper's comment mentions derived types, since those matter more once an entry can be taken out. The cached composite needs no attention: each derived builder has its own list and its own unset _interpreter field, so it creates its composite from the new list on first read.

The extension class offers append helpers that spare callers from naming interpreter types. I give the two checks that turn results into empty ones a matching remove helper, because those are the ones an endpoint is most likely to want off. I stop there, as the generic method covers every other type. The class comment says that each helper appends an instance, which would become false, so it now covers both groups. The header comment, which speaks only of Append or Insert, needs the same care, and the DefaultPipeline comment is a good place to point people away from repeating the chain.

Tests should pin the behaviour through the composite, since the list is private. An endpoint returning an empty collection should deliver that collection once the check is removed, while the builder it was derived from still treats it as empty. Replacing an entry with a substitute of the same type should run only the substitute. Removing or replacing a type that is absent should throw ArgumentOutOfRangeException, and with a duplicated entry a single removal should leave the second one active.

@@ -1,6 +1,6 @@
 /*
- * Builds an ordered interpreter pipeline immutably. Each Append or Insert returns a new builder
- * around a new list and leaves the original unchanged. Interpreter wraps the list in a
+ * Builds an ordered interpreter pipeline immutably. Each Append, Insert, Replace or Remove returns
+ * a new builder around a new list and leaves the original unchanged. Interpreter wraps the list in a
  * CompositeInterpreter, where earlier entries see the response first and wrap the later ones. In
  * DefaultPipeline, the 204 check therefore cuts off everything after it. The empty-collection and
  * default checks inspect results that the later call, endpoint and unit interpreters produce. The
@@ -25,7 +25,8 @@
 		public static InterpreterBuilder Empty = new InterpreterBuilder();
 		/// <summary>
 		/// This is a property, not a field, so each read builds a new builder with new interpreter
-		/// instances.
+		/// instances. To vary the pipeline, insert, replace or remove entries by type on the result
+		/// rather than repeating the chain.
 		/// </summary>
 		public static InterpreterBuilder DefaultPipeline
 			=> new InterpreterBuilder()
@@ -57,17 +58,23 @@
 		/// </summary>
 		public InterpreterBuilder InsertInterpreterBefore<TRef>(IApiEndpointInterpreter interpreter)
 			where TRef : IApiEndpointInterpreter
-		{
-			for (var i = 0; i < _interpreters.Count; i++)
-			{
-				if (_interpreters[i] is TRef)
-				{
-					return new InterpreterBuilder(_interpreters.Insert(i, interpreter));
-				}
-			}
+			=> new InterpreterBuilder(_interpreters.Insert(IndexOfFirst<TRef>(), interpreter));
 
-			throw new System.ArgumentOutOfRangeException();
-		}
+		/// <summary>
+		/// The new interpreter takes the place of the first entry of type TRef, and all other entries
+		/// keep their positions. If no entry matches, ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public InterpreterBuilder ReplaceInterpreter<TRef>(IApiEndpointInterpreter interpreter)
+			where TRef : IApiEndpointInterpreter
+			=> new InterpreterBuilder(_interpreters.SetItem(IndexOfFirst<TRef>(), interpreter));
+
+		/// <summary>
+		/// Drops the first entry of type TRef. Any later entry of the same type stays. If no entry
+		/// matches, ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public InterpreterBuilder RemoveInterpreter<TRef>()
+			where TRef : IApiEndpointInterpreter
+			=> new InterpreterBuilder(_interpreters.RemoveAt(IndexOfFirst<TRef>()));
 
 		/// <summary>
 		/// The list never changes after construction, so the cached composite stays valid for the
@@ -75,11 +82,30 @@
 		/// </summary>
 		public IApiEndpointInterpreter Interpreter
 			=> _interpreter ?? (_interpreter = new CompositeInterpreter(_interpreters));
+
+		/// <summary>
+		/// Finds the entry that the by-type operations act on. An entry of a type derived from TRef
+		/// also matches.
+		/// </summary>
+		private int IndexOfFirst<TRef>()
+			where TRef : IApiEndpointInterpreter
+		{
+			for (var i = 0; i < _interpreters.Count; i++)
+			{
+				if (_interpreters[i] is TRef)
+				{
+					return i;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException();
+		}
 	}
 
 	/// <summary>
-	/// Each helper appends a new instance of its interpreter, so each builder chain gets its own
-	/// instances.
+	/// Each Append helper appends a new instance of its interpreter, so each builder chain gets its
+	/// own instances. Each Remove helper drops the first entry of its type and throws
+	/// ArgumentOutOfRangeException if there is none.
 	/// </summary>
 	public static class InterpreterBuilderExtensions
 	{
@@ -97,5 +123,10 @@
 			=> builder.AppendInterpreter(new CallInterpreter());
 		public static InterpreterBuilder AppendEndpointInterpretOverride(this InterpreterBuilder builder)
 			=> builder.AppendInterpreter(new EndpointInterpretOverride());
+
+		public static InterpreterBuilder RemoveEmptyCollectionToEmptyInterpreter(this InterpreterBuilder builder)
+			=> builder.RemoveInterpreter<EmptyCollectionToEmptyInterpreter>();
+		public static InterpreterBuilder RemoveDefaultToEmptyInterpreter(this InterpreterBuilder builder)
+			=> builder.RemoveInterpreter<DefaultToEmptyInterpreter>();
 	}
 }
